When the test site fails to come up, the fixture's constructor throws a bare "The site did not start". Everything start.sh printed has already been thrown away, and so has the last HTTP status or connection error. Nobody can tell whether the script crashed, the page kept answering an error, or the port never opened. xUnit also never disposes a fixture whose constructor throws, so a failed start leaves the server running and the temporary site copy on disk. A connection error after the three-minute deadline even escapes as a raw AggregateException. A failed start should clean up after itself and report why.

Today the constructor copies site/ into a temporary folder, builds pristine.db, copies it into place and then runs start.sh through Start. It polls PageUri every half second. Start redirects both output streams and attaches empty handlers to OutputDataReceived and ErrorDataReceived, so the pipes are drained and every line is dropped. The poll loop catches AggregateException only while DateTime.Now is before the deadline. After each attempt it throws InvalidOperationException("The site did not start") if the deadline has passed or server.HasExited is true.

That shape has three weaknesses. The first is the message. The one thing that could explain a failure, the script's own output, is discarded, and a non-200 status code is ignored without being kept. If start.sh dies at once, the fixture reports the same text as when the page answers 500 for three minutes.

The second is the deadline. The exception filter is `when (DateTime.Now < until)`, so an attempt that fails after the deadline is not caught. The AggregateException then leaves the constructor in place of the intended InvalidOperationException, and the caller gets a connection error with no hint that it was the startup wait that gave up.

The third is cleanup. The constructor throws after Start has launched the server and after the folder has been filled. xUnit does not call Dispose on a fixture whose constructor threw, so the bash process and whatever it started keep running and the hostel-site-… folder stays in the temp directory. Every class in the "site" collection shares this one fixture, so one bad start fails them all and leaves that debris behind.

I want a failed start to do three things: stop the server, delete the folder, and throw an InvalidOperationException whose message gives the reason, the last attempt and the last lines start.sh printed. The message still begins with "The site did not start", so anyone looking for that text still finds it.

For the output, one option is to keep a per-process buffer and let Start always record. But Start is public, and PageTests calls it to launch a second server on the same HTTP port. Its output has nothing to do with the fixture's own server, and mixing the two into one log would mislead. So the public Start(int, int) stays exactly as it is for callers and passes no log. A private overload takes an optional Queue<string> and records into it. Only the constructor hands in the fixture's `output` queue. The handlers are still always attached and BeginOutputReadLine and BeginErrorReadLine still run, so the no-stall promise of the old comment still holds. That comment gets reworded, because the handlers are no longer empty.

The queue is capped at KeptLines, 40. A startup that logs heavily for three minutes would otherwise grow a large buffer only to paste it into an exception message. The last lines are the ones that explain a failure anyway. The handlers run on thread-pool threads, so Keep takes a lock on the queue. Failure takes the same lock while it enumerates, because the handlers can still fire while the message is built. Lines with null Data mark end of stream and are skipped.

The poll loop now catches every AggregateException, with no filter. It stores the inner exception's message in `last`, and when the page answers but not with OK it stores "HTTP " plus the numeric code and the enum name. The exit checks come after the try. If server.HasExited, it reports start.sh's exit code. If DateTime.Now is past `until`, it reports that the page did not answer 200 within three minutes. The exit check comes first because an exited script is the more specific cause when both hold. `last` starts as "no answer yet", so the message is never empty even if the very first attempt hits a condition. Failure returns the exception instead of throwing it, and the loop writes `throw Failure(...)`. That way the compiler sees that the branch ends, and no attribute or extra import is needed.

Two examples show the difference. Say start.sh exits with code 1 two seconds in because something it launches is missing, and the first attempts found the port closed. Today the message is "The site did not start" and the server's stderr is gone. With the new code the message is "The site did not start: start.sh exited with code 1 before the page answered. Last attempt: " followed by the connection error's text, then "Last N lines of start.sh:" and the lines it printed, each indented. In the second example the page answers 500 until the deadline. Today that also ends as "The site did not start". Now it ends as "The site did not start: The page did not answer 200 within three minutes. Last attempt: HTTP 500 InternalServerError." plus the output. If the last attempt was a refused connection after the deadline, today an AggregateException escapes. Now it is the same InvalidOperationException with the connection error as the last attempt.

The stopping logic is needed in two places now, Dispose and Failure, so it moves into a static Stop(Process). Stop sends TERM through kill, waits 15 seconds and then calls Kill(true), as Dispose does today. One guard is new: it only sends TERM when the process has not exited. In the failure case where start.sh is already gone, running kill on that PID would at best print an error and at worst signal a process that reused the number. WaitForExit(15000) on an exited process returns at once, so Kill(true) is skipped there. Dispose becomes Stop(server) followed by deleting the folder, so its behaviour is unchanged apart from that guard.

I considered putting a try/finally around the whole constructor so that a failing sqlite3 run also removes the folder. That path has no server yet, and sqlite3 failures already carry their own exception. This task is about the wait for the page, so Failure cleans up only the failures that come from that wait. The file header comment now says what the constructor does when the page never answers, since that paragraph describes the fixture's lifecycle.

No caller changes. ResetData, Sql, PageUri, FreePort and the public Start keep their signatures and results. The second process PageTests starts still has its streams drained and not kept, just as before. The new fields are private. `output` has a field initializer, so it exists before the constructor body calls Start. StringBuilder needs System.Text, so that import is added. Queue<string> comes through the implicit usings the file already relies on for File, Thread and HttpClient.

A test of this would point the fixture at a start.sh that prints a known line and exits with code 3. It would check that constructing the fixture throws InvalidOperationException, that the message contains "exited with code 3" and that known line, and that the hostel-site folder no longer exists. A second case would use a script that serves 500, with a shortened deadline, and check for the "HTTP 500" text.

@@ -2,13 +2,15 @@
  * Builds one running site for every test class in the "site" collection. The constructor copies
  * site/ into a unique temporary folder and builds pristine.db from the schema and test data. It
  * copies that file over the live database, starts start.sh on two free loopback ports and polls
- * the page until it answers 200. ResetData copies pristine.db over the live database again, which
- * is why each test class calls it in its constructor. Dispose stops the server and deletes the
- * folder.
+ * the page until it answers 200. If it never does, or start.sh exits first, the constructor stops
+ * the server, deletes the folder and throws with the last answer and the end of the script's
+ * output. ResetData copies pristine.db over the live database again, which is why each test class
+ * calls it in its constructor. Dispose stops the server and deletes the folder.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace HostelMod.Tests;
 
@@ -24,6 +26,10 @@
     /// template, and startScript the script that starts the site.
     /// </summary>
     private readonly string site, database, pristine, startScript;
+    /// <summary>The last lines start.sh printed for the fixture's own server.</summary>
+    private readonly Queue<string> output = new();
+    /// <summary>How many of the script's lines output keeps.</summary>
+    private const int KeptLines = 40;
 
     public SiteFixture()
     {
@@ -49,45 +55,57 @@
         ResetData();
 
         startScript = Path.Combine(root, "start.sh");
-        // The site needs two ports: one for HTTP and one for FastCGI.
+        // The site needs two ports: one for HTTP and one for FastCGI. The script's output is kept
+        // so that a failed start can say why.
         int port = FreePort();
-        server = Start(port, FreePort());
+        server = Start(port, FreePort(), output);
         PageUri = new Uri($"http://127.0.0.1:{port}/HostelMod/StudentSearch.aspx");
 
         using HttpClient http = new();
         // Polls every half second for up to three minutes. It gives up early if the server process
-        // has already exited.
+        // has already exited. The last status or connection error is remembered for the message.
+        string last = "no answer yet";
         for (DateTime until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
         {
             try
             {
-                // Calling .Result wraps connection failures in an AggregateException. These are
-                // ignored only until the deadline.
-                if (http.GetAsync(PageUri).Result.StatusCode == HttpStatusCode.OK)
+                // Calling .Result wraps connection failures in an AggregateException.
+                HttpStatusCode status = http.GetAsync(PageUri).Result.StatusCode;
+                if (status == HttpStatusCode.OK)
                     break;
+                last = $"HTTP {(int)status} {status}";
             }
-            catch (AggregateException) when (DateTime.Now < until)
+            catch (AggregateException e)
             {
+                last = e.InnerException?.Message ?? e.Message;
             }
-            if (DateTime.Now > until || server.HasExited)
-                throw new InvalidOperationException("The site did not start");
+            if (server.HasExited)
+                throw Failure($"start.sh exited with code {server.ExitCode} before the page answered", last);
+            if (DateTime.Now > until)
+                throw Failure("The page did not answer 200 within three minutes", last);
         }
     }
 
     public Uri PageUri { get; }
 
     /// <summary>Runs start.sh on this site's copy with the given loopback ports.</summary>
-    public Process Start(int port, int fastcgiPort)
+    public Process Start(int port, int fastcgiPort) => Start(port, fastcgiPort, null);
+
+    /// <summary>
+    /// Runs start.sh as above. When log is given, it keeps the script's last lines of output and
+    /// errors; otherwise they are dropped.
+    /// </summary>
+    private Process Start(int port, int fastcgiPort, Queue<string>? log)
     {
-        // Both output streams are redirected and drained by empty handlers, so a full pipe can't
-        // stall the script.
+        // Both output streams are redirected and always drained, so a full pipe can't stall the
+        // script.
         ProcessStartInfo start = new("bash", startScript) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["SITE_DIR"] = site;
         start.Environment["PORT"] = port.ToString();
         start.Environment["FASTCGI_PORT"] = fastcgiPort.ToString();
         Process process = Process.Start(start)!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        process.OutputDataReceived += (_, e) => Keep(log, e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(log, e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
@@ -101,12 +119,49 @@
 
     public void Dispose()
     {
-        // Sends TERM first, then waits 15 seconds. If the server hasn't ended, Kill(true) ends it
-        // along with its child processes.
-        Process.Start("kill", "-TERM " + server.Id).WaitForExit();
-        if (!server.WaitForExit(15000))
-            server.Kill(true);
+        Stop(server);
         Directory.Delete(site, true);
+    }
+
+    private static void Stop(Process process)
+    {
+        // Sends TERM first unless the process has already ended, then waits 15 seconds. If it
+        // hasn't ended, Kill(true) ends it along with its child processes.
+        if (!process.HasExited)
+            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+        if (!process.WaitForExit(15000))
+            process.Kill(true);
+    }
+
+    /// <summary>Adds a line to log, dropping the oldest beyond KeptLines.</summary>
+    private static void Keep(Queue<string>? log, string? line)
+    {
+        if (log == null || line == null)
+            return;
+        lock (log)
+        {
+            log.Enqueue(line);
+            if (log.Count > KeptLines)
+                log.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Stops the server and deletes the copy, since xUnit calls no Dispose when the constructor
+    /// throws, and returns the exception that says why the site did not start.
+    /// </summary>
+    private InvalidOperationException Failure(string reason, string last)
+    {
+        Stop(server);
+        Directory.Delete(site, true);
+        StringBuilder message = new($"The site did not start: {reason}. Last attempt: {last}.");
+        lock (output)
+        {
+            message.AppendLine().Append($"Last {output.Count} lines of start.sh:");
+            foreach (string line in output)
+                message.AppendLine().Append("  ").Append(line);
+        }
+        return new InvalidOperationException(message.ToString());
     }
 
     private static void Sqlite(string file, string sql)
